The health bookkeeping for an opponent bot is scattered over duplicated and partly dead branches. The start-up level randomization goes through clamps that can never change the result. Damage that breaks through the shield is subtracted in a separate copy of the health logic, and that copy skips what the normal path does: clamping at zero, counting the kill in FPSCounter.count and flagging onehealth. The HUD refresh pair is also repeated by hand in several spots. The wanted outcome is one path for each of these concerns, so shield overflow and plain damage behave the same.

Three parts of this class keep the bot's health, and each has grown a tangle. At start-up a static level is randomized. On each hit, damage is split between the shield and the shared static hitPoints. After each change the HUD is told the new value. I want each of these to have one obvious path, and I want the damage path to stop treating shield overflow differently from plain damage.

The randomization in Start first computes health_ as playerHealthLevel plus Random.Range(-2,3). Inside the healthChange guard it sets playerHealth to 0 and playerHealthLevel to 1. It then branches on the exact values. For -1 or -2 it sets playerHealth to -1 and the level to 5 + health_, and then a clamp immediately turns both into 0. For 6 or 7 it increments playerHealth to 1 and sets the level to health_ - 5. A check for playerHealth above 2 follows, and it can never be true because playerHealth was just 0 before the increment. Every other value becomes the level directly. The initial assignment of 1 to the level is overwritten in every branch. Written out, the whole block means this: playerHealth is 0, except it is 1 for 6 or 7. The level is 0 for -1 or -2, health_ - 5 for 6 or 7, and health_ otherwise. I can state exactly that, keep the exact-equality tests so values like 8 or -3 still fall into the last branch as they do now, and keep the Random.Range call outside the guard so the random sequence is consumed just as before. The comment about playerHealth starting at -1 and being clamped describes the removed steps, so it has to be rewritten.

For example, with a previous level of 5 and a roll of 2, health_ is 7. Today playerHealth goes from 0 to 1 and the level becomes 2, and the dead clamp does nothing. Under the simplified block, playerHealth is set to 1 and the level to 2. For a roll that gives -2, today the values pass through playerHealth -1 and level 3 before ending at 0 and 0. The new code assigns 0 and 0 directly.

The damage path is where the real drift lies. ApplyDamage has three branches. If shieldpoints - damage is not negative, the shield alone absorbs the hit. If the shield is positive but too small, hitPoints loses damage - shieldpoints and the shield is emptied. Otherwise hitPoints loses the full damage. Only the third branch runs the follow-up: onehealth is set when health lands in (0, 1], and when health reaches zero or below it is clamped to 0 and FPSCounter.count is incremented. The second branch does none of that. A killing blow that first breaks the shield therefore leaves hitPoints negative, and the kill is never counted in FPSCounter.count, even though the death block further down still runs because its test is !(hitPoints > 0).

Here is a concrete case with shield 10, hitPoints 12 and damage 25. Today hitPoints ends at -3, FPSCounter.count does not move, and the HUD is sent -3 from both the overflow branch and the death block. Under the unified path, the shield absorbs 10 and the remaining 15 goes through the same code as plain damage. hitPoints is clamped to 0, FPSCounter.count rises by one, and the HUD receives 0. With hitPoints 15.5 instead, today's result is 0.5 with onehealth left false. The new path sets onehealth to true, as it would for the same hit with no shield.

I see two ways to remove the duplication. One is to copy the clamp and counter into the second branch, but that only makes the two copies match for now. The other is to treat the shield as a filter. It absorbs Mathf.Min(shieldpoints, damage) when it is positive, the HUD shield value is updated, and whatever is left over, if positive, goes to health through a single block. I prefer the filter because it leaves one subtraction and one place for the kill bookkeeping. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

I have checked the filter against the existing branches. A positive shield at least as large as the damage absorbs all of it, health is untouched, and setshield1 gets the reduced shield, just as in the first branch today. A positive but smaller shield is emptied and the remainder reaches health, as in the second branch. A shield of 0 with positive damage sends everything to health, as in the third. A hit of exactly 0 on an empty shield used to take the first branch and send setshield1 a value of 0. Now it touches nothing. The HUD already shows that 0, so this only drops a redundant call. I am not trying to define behaviour for negative damage, which no caller should pass. The bow caller hands over its computed damageTemp.

The HUD refresh is the pair HUD.sethealthOpponent(hitPoints) followed by UpdateHealthOfEnemyMulti, guarded on HUD.instance not being null. It appears in Start, at the top of ApplyDamage, inside the plain-damage branch and in the death block. I will give it one small private method and call that method instead.

The copy at the top of ApplyDamage runs before any damage is applied, so it sends the unchanged value. Once the filter exists, the health block refreshes after every change, so this early call only matters when the shield swallows the whole hit. In that case health did not change and the HUD already holds the value. I drop that early call.

In the death block I keep the refresh, now through the helper, right where it is. It runs after enemy_ji.deathsEnemy and FirstAnimatorEnemy.died are updated, and UpdateHealthOfEnemyMulti may well read such state, which still needs checking. Keeping it preserves the order exactly. In Start, the helper call moves after the GameObject.Find lookup for the health bar. That lookup has no side effects on the HUD, so the order that matters is unchanged: setMaxHealthOpponent first, then the current value.

Nothing public changes. Every field keeps its name, the helper is private, and ApplyDamage keeps its signature, so the bow script's call through GetComponentInChildren still compiles and behaves the same for ordinary hits. The only difference a caller can notice is in the overflow case: kills where damage spills past the shield now clamp to 0, set onehealth when appropriate, and increment FPSCounter.count. That is the point of the unification.

For tests, I would pin down four cases. A fully absorbed hit of 20 on shield 30 should leave shield 10 and health unchanged. An overflow kill from shield 10, health 12 and damage 25 should end with health 0, shield 0 and FPSCounter.count up by exactly one. A follow-up hit on the same bot should return early and not count again. An overflow leaving 0.5 health should set onehealth. For the randomization, seeding Random so the rolls give health_ values of -2, 3 and 7 should produce playerHealth and playerHealthLevel pairs of (0, 0), (0, 3) and (1, 2), the same as the current branching.

@@ -120,38 +120,22 @@
 			shieldpoints = GlobalScript.currentArmorCount;
 		
 		shieldpoints = 0;
-		int health_ = default(int);
-		// Random.Range(-2,3) gives -2 to 2, and it is applied to the previous level before the
-		// reset below. For example, a level of 5 plus 2 gives 7.
-		health_ = playerHealthLevel + Random.Range(-2,3);
+		// Random.Range(-2,3) gives -2 to 2, and it is applied to the previous level. For example,
+		// a level of 5 plus 2 gives 7.
+		int health_ = playerHealthLevel + Random.Range(-2,3);
 		if (healthChange)
 		{
+			// Results of -1 or -2 end with both values at 0; results of 6 or 7 wrap into
+			// playerHealth 1 with level 1 or 2; anything else becomes the new level directly.
 			playerHealth = 0;
-			playerHealthLevel = 1;
-			// Results of -1 or -2 end with both values at 0, because playerHealth starts at -1 and
-			// is then clamped.
-			if ((health_ == -1 || health_ == -2))
+			if (health_ == -1 || health_ == -2)
+				playerHealthLevel = 0;
+			else if (health_ == 6 || health_ == 7)
 			{
-				playerHealth = -1;
-				playerHealthLevel = 5 + health_;
-				if (playerHealth < 0)
-				{
-					playerHealth = 0;
-					playerHealthLevel = 0;
-				}
-			} else if ((health_ == 6 || health_ == 7))
-			{
-				playerHealth++;
-				playerHealthLevel = -5 + health_;
-				if (playerHealth > 2)
-				{
-					playerHealth = 2;
-					playerHealthLevel = 5;
-				}
+				playerHealth = 1;
+				playerHealthLevel = health_ - 5;
 			} else
-			{
 				playerHealthLevel = health_;
-			}
 			// Because healthChange is static, the randomization runs once across all instances
 			// until something sets it again.
 			healthChange = false;
@@ -163,10 +147,8 @@
 		maxhitpoint = hitPoints;
 		ekvariable = false;
 		HUD.setMaxHealthOpponent((int)hitPoints);
-		HUD.sethealthOpponent(hitPoints);
 		_healthBarObj = GameObject.Find("HealthBar") as GameObject;
-		if (HUD.instance != null)
-			HUD.instance.UpdateHealthOfEnemyMulti();
+		RefreshOpponentHealth();
 		FAS = GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(FirstAnimatorScript)) as FirstAnimatorScript;
 	}
     
@@ -181,24 +163,20 @@
 		FirstAnimatorEnemy.hitsNeeded += 1;
 		((FirstAnimatorEnemy)transform.GetComponent(typeof(FirstAnimatorEnemy))).is_hit = true;
 		hits += 1;
-		HUD.sethealthOpponent(hitPoints);
-		if (HUD.instance != null)
-			HUD.instance.UpdateHealthOfEnemyMulti();
-		// The shield absorbs damage first. Shield 30 against damage 20 leaves shield 10; shield 10
-		// against damage 25 takes 15 from health and empties the shield.
-		if (!(shieldpoints - damage < 0))
-		{
-			shieldpoints -= damage;
+		// The shield absorbs damage first and only the rest reaches health. Shield 30 against
+		// damage 20 leaves shield 10; shield 10 against damage 25 takes 15 from health and empties
+		// the shield.
+		float healthDamage = damage;
+		if (shieldpoints > 0)
+		{
+			float absorbed = Mathf.Min(shieldpoints, damage);
+			shieldpoints -= absorbed;
+			healthDamage -= absorbed;
 			HUD.setshield1(shieldpoints);
-		} else if (!(shieldpoints <= 0))
-		{
-			hitPoints -= (damage - shieldpoints);
-			shieldpoints = 0;
-			HUD.setshield1(shieldpoints);
-			HUD.sethealthOpponent(hitPoints);
-		} else
-		{
-			hitPoints -= damage;
+		}
+		if (healthDamage > 0)
+		{
+			hitPoints -= healthDamage;
 			
 			// onehealth marks health left in the range (0, 1].
 			if (hitPoints <= 1 && hitPoints > 0)
@@ -210,9 +188,7 @@
 				hitPoints = 0;
 				FPSCounter.count++;
 			}
-			HUD.sethealthOpponent(hitPoints);
-			if (HUD.instance != null)
-				HUD.instance.UpdateHealthOfEnemyMulti();
+			RefreshOpponentHealth();
 		}
 		
 		// Range(0, 6) yields 0 to 5, so the hit sound plays on roughly one hit in six.
@@ -227,9 +203,7 @@
 			enemy_ji.deathsEnemy += 1;
 			FirstAnimatorEnemy.died = true;
 			
-			HUD.sethealthOpponent(hitPoints);
-			if (HUD.instance != null)
-				HUD.instance.UpdateHealthOfEnemyMulti();
+			RefreshOpponentHealth();
 			//For UI
 			enemygunsconfigMainBot.multiplierEnemy = 1;
 			HUD.multiplierEnemy = enemygunsconfigMainBot.multiplierEnemy;
@@ -240,6 +214,14 @@
 				BowFireScript.totalPoints += 100 * BowFireScript.multiplier + 10 * GlobalScript.enemySquad;
 		}
 		
+	}
+	
+	// Sends the shared hit points to the HUD and refreshes the enemy health display.
+	void RefreshOpponentHealth()
+	{
+		HUD.sethealthOpponent(hitPoints);
+		if (HUD.instance != null)
+			HUD.instance.UpdateHealthOfEnemyMulti();
 	}
 	
 	public IEnumerator waiting()
